Saving an article fails when Windows uses regional settings with a decimal comma, French for instance. The prices, margins, fees, discounts and tariff amounts are written into the UPDATE statement in the user's regional format, so a purchase price of 10,5 is read by SQL Server as two separate items and the statement is invalid. Saving has to work for every numeric field of the form, whatever the regional settings. Users must still type amounts as they do today, and an empty or non-numeric entry must still be refused before any SQL is built.

The method that builds the article update keeps a dictionary of column names and SQL fragments. For each numeric column the fragment is Convert.ToDecimal on the text box followed by a bare ToString(). Both calls use the current culture. That is right for the first, because the user types in their own regional format, and wrong for the second, because its result is SQL text rather than something shown on screen.

SQL Server accepts only a point as the decimal separator in a numeric literal, and the comma already has a job in a SET list: it separates one assignment from the next. These fragments carry no quotes, so a comma inside a number is indistinguishable from the separator between columns. The text columns nearby, such as TauxTva, sit inside quotes, so a comma there does not break the statement.

Take French settings with 10,5 in TbxPaHt and 12,495 in TbxPaTtc. Today the values parse correctly to ten and a half and twelve point four nine five, then come back out as "10,5" and "12,495". The statement therefore reads PaHt = 10,5, PaTtc = 12,495, and the server meets a lone 5 where it expects a column name. With invariant formatting the same entries give PaHt = 10.5, PaTtc = 12.495, which is valid and stores the amounts the user typed.

Whole amounts are not safe either. A .NET decimal keeps the scale it was parsed with, so a box showing 12,000 under French settings yields "12,000" again and not "12". If the form displays amounts with fixed decimals, which is probable for prices, a single field is enough to spoil the statement even when no amount has a real fractional part. After the change that entry gives 12.000, which the server reads as twelve.

The cure is to separate the two directions: parse with the user's culture, write with the invariant one. I put that pair in one small private static helper, FormaterDecimalSql, which takes the text of a box and returns the literal. The same expression is repeated for 26 columns, and passing CultureInfo.InvariantCulture by hand in each would make it easy for the next numeric column to forget it. A named helper also gives the rule one place to be explained.

I considered replacing the comma with a point in the formatted string. It would work for French, but it relies on the separator being a comma, and it leaves the negative sign to the regional settings as well. Formatting with the invariant culture settles both without guessing what the current culture produces.

Switching the thread's culture while the statement is built is worse. The parsing step would then read the boxes as invariant text, where a comma is a group separator, so 10,5 would become 105. That would store a wrong price silently, which is far more harmful than a failed statement. The parsing must stay exactly as it is.

Quoting the numbers does not help, since the server would then have to convert the text '10,5' to a number and would refuse it. Sending the values as command parameters would avoid number formatting altogether, but the method returns a finished string and its caller stores that string in requeteGamme. Changing that contract reaches into the validation code, and it is more than this fault needs.

Every numeric column has to move together, because one remaining regional number still invalidates the whole statement. That covers the purchase and sale prices, Fodec, the margin pair, the two fee amounts, DroitCosommation, the minimum price, the supplier discount, the gross purchase prices and the nine tariff values. DernierPaTTC is the literal 0 and needs nothing. The quoted text columns, the column names and the order of the pairs stay as they are.

Refusal of bad input does not shift. The helper still calls Convert.ToDecimal first, so an empty box or one holding letters throws the same FormatException, at the same point in the dictionary, before any statement text is assembled. The calling code passes its exceptions to GererExceptionSauvegardeArticle, so the user presumably sees the same message as now. On a machine whose culture already uses a point and an ordinary minus sign, 10.5 gives 10.5 both before and after, so nothing changes there.

Two comments need attention. On the numbers, the summary on the method describes only the parsing, so it should also say how they are written. The comment above the concatenation uses whole numbers in its example, which hides the very case that fails; an example with 10.5 and a short remark that a bare number must not contain a comma makes the constraint plain to whoever adds the next column.

A test should set the current culture to fr-FR, fill the numeric boxes, and check that the statement contains PaHt = 10.5 for an entry of 10,5 and Marge = -2.5 for -2,5. It should also cover a value with trailing zeros such as 12,000, one of the tariff columns, and an empty box that still throws. Running the same checks under en-US with point entries would pin down that the resulting statement no longer depends on the machine. Since the method is private and reads form controls, such a test probably has to go through the form or use reflection. The column types of the Article table are still worth a check, though the unquoted values strongly suggest they are numeric.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -32,43 +33,54 @@
         }
 
         /// <summary>
-        /// Each numeric text box goes through Convert.ToDecimal, so an empty or non-numeric entry
-        /// throws before any SQL is built. Text values are wrapped in quotes here, some with the N
-        /// prefix for Unicode literals.
+        /// Turns the text of a numeric box into an SQL numeric literal. The entry is read with the
+        /// user's regional settings, but the result always uses a decimal point, for example 10,5
+        /// typed under French settings becomes 10.5. An empty or non-numeric entry throws.
+        /// </summary>
+        private static string FormaterDecimalSql(string saisie)
+        {
+            decimal valeur = Convert.ToDecimal(saisie);
+            return valeur.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Each numeric text box goes through FormaterDecimalSql, so an empty or non-numeric entry
+        /// throws before any SQL is built and the numbers do not depend on the regional settings.
+        /// Text values are wrapped in quotes here, some with the N prefix for Unicode literals.
         /// </summary>
         private string ConstruireRequeteUpdateGammeArticle()
         {
             Dictionary<string, string> paires = new Dictionary<string, string>
     {
-        { "PaHt", Convert.ToDecimal(TbxPaHt.Text).ToString() },
-        { "PaTtc", Convert.ToDecimal(TbxPaTtc.Text).ToString() },
-        { "PaMPHt", Convert.ToDecimal(TbxPaMpHt.Text).ToString() },
-        { "PaMPTtc", Convert.ToDecimal(TbxPaMpTtc.Text).ToString() },
+        { "PaHt", FormaterDecimalSql(TbxPaHt.Text) },
+        { "PaTtc", FormaterDecimalSql(TbxPaTtc.Text) },
+        { "PaMPHt", FormaterDecimalSql(TbxPaMpHt.Text) },
+        { "PaMPTtc", FormaterDecimalSql(TbxPaMpTtc.Text) },
         { "CodeTva", "'" + EchapperTexte(MyPub.JibCode(CboTva)) + "'" },
         { "TauxTva", "'" + EchapperTexte(MyPub.JibLib(CboTva)) + "'" },
-        { "Fodec", Convert.ToDecimal(TbxFodec.Text).ToString() },
+        { "Fodec", FormaterDecimalSql(TbxFodec.Text) },
         { "CodeTaxe", "'" + EchapperTexte(MyPub.JibCode(CboTaxe)) + "'" },
         { "Libelleaxe", "'" + EchapperTexte(MyPub.JibLib(CboTaxe)) + "'" },
-        { "Marge", Convert.ToDecimal(TbxPmarge.Text).ToString() },
-        { "MontantMarge", Convert.ToDecimal(TbxMmarge.Text).ToString() },
-        { "PvHt", Convert.ToDecimal(TbxPvHt.Text).ToString() },
-        { "PvTtc", Convert.ToDecimal(TbxPvTtc.Text).ToString() },
-        { "PvP", Convert.ToDecimal(TbxPvP.Text).ToString() },
+        { "Marge", FormaterDecimalSql(TbxPmarge.Text) },
+        { "MontantMarge", FormaterDecimalSql(TbxMmarge.Text) },
+        { "PvHt", FormaterDecimalSql(TbxPvHt.Text) },
+        { "PvTtc", FormaterDecimalSql(TbxPvTtc.Text) },
+        { "PvP", FormaterDecimalSql(TbxPvP.Text) },
         { "LibelleFraisAchat", "'" + MyPub.Str(TbxLibFraisAchat.Text) + "'" },
-        { "FraisAchat", Convert.ToDecimal(TbxFraisAchat.Text).ToString() },
+        { "FraisAchat", FormaterDecimalSql(TbxFraisAchat.Text) },
         { "LibelleFraisVente", "'" + MyPub.Str(TbxLibFraisVente.Text) + "'" },
-        { "FraisVente", Convert.ToDecimal(TbxFraisVente.Text).ToString() },
-        { "DroitCosommation", Convert.ToDecimal(TbxDroitCon.Text).ToString() },
+        { "FraisVente", FormaterDecimalSql(TbxFraisVente.Text) },
+        { "DroitCosommation", FormaterDecimalSql(TbxDroitCon.Text) },
         { "CodeType", "'" + EchapperTexte(MyPub.JibCode(CboType)) + "'" },
         { "NomType", "N'" + EchapperTexte(MyPub.JibLib(CboType)) + "'" },
         { "CodeFamille", "N'" + EchapperTexte(MyPub.JibCodeText(BtnFamille)) + "'" },
         { "NomFamille", "N'" + EchapperTexte(MyPub.JibLibText(BtnFamille)) + "'" },
         { "CodeSousFamille", "'" + EchapperTexte(MyPub.JibCodeText(BtnSousFam)) + "'" },
         { "NomSousFamille", "N'" + EchapperTexte(MyPub.JibLibText(BtnSousFam)) + "'" },        
-        { "PrixMinimumTTC", Convert.ToDecimal(TbxPrixMin.Text).ToString() },
-        { "RemiseFrs", Convert.ToDecimal(TbxRemFrs.Text).ToString() },
-        { "PaBrutHT", Convert.ToDecimal(TbxPaBrutHT.Text).ToString() },
-        { "PaBrutTtc", Convert.ToDecimal(TbxPaBrutTTC.Text).ToString() },
+        { "PrixMinimumTTC", FormaterDecimalSql(TbxPrixMin.Text) },
+        { "RemiseFrs", FormaterDecimalSql(TbxRemFrs.Text) },
+        { "PaBrutHT", FormaterDecimalSql(TbxPaBrutHT.Text) },
+        { "PaBrutTtc", FormaterDecimalSql(TbxPaBrutTTC.Text) },
         { "CodeUs", "'" + EchapperTexte(MyPub.JibCode(CboUniteS)) + "'" },
         { "UniteStockage", "'" + EchapperTexte(MyPub.JibLib(CboUniteS)) + "'" },
         { "CodeUv", "'" + EchapperTexte(MyPub.JibCode(CboUniteV)) + "'" },
@@ -76,20 +88,20 @@
 
 
         { "DernierPaTTC", "0" },
-        { "T1Ht", Convert.ToDecimal(TbxHtTarif1.Text).ToString()},
-        { "T1Ttc", Convert.ToDecimal(TbxTtcTarif1.Text).ToString()},
-        { "T1Rem",Convert.ToDecimal(TbxRemTarif1.Text).ToString()},
-        { "T2Ht", Convert.ToDecimal(TbxHtTarif2.Text).ToString()},
-        { "T2Ttc", Convert.ToDecimal(TbxTtcTarif2.Text).ToString()},
-        { "T2Rem",Convert.ToDecimal(TbxRemTarif2.Text).ToString()},
-        { "T3Ht", Convert.ToDecimal(TbxHtTarif3.Text).ToString()},
-        { "T3Ttc", Convert.ToDecimal(TbxTtcTarif3.Text).ToString()},
-        { "T3Rem", Convert.ToDecimal(TbxRemTarif3.Text).ToString()}, };
+        { "T1Ht", FormaterDecimalSql(TbxHtTarif1.Text) },
+        { "T1Ttc", FormaterDecimalSql(TbxTtcTarif1.Text) },
+        { "T1Rem", FormaterDecimalSql(TbxRemTarif1.Text) },
+        { "T2Ht", FormaterDecimalSql(TbxHtTarif2.Text) },
+        { "T2Ttc", FormaterDecimalSql(TbxTtcTarif2.Text) },
+        { "T2Rem", FormaterDecimalSql(TbxRemTarif2.Text) },
+        { "T3Ht", FormaterDecimalSql(TbxHtTarif3.Text) },
+        { "T3Ttc", FormaterDecimalSql(TbxTtcTarif3.Text) },
+        { "T3Rem", FormaterDecimalSql(TbxRemTarif3.Text) }, };
 
        
 
-            // Each pair is appended with a leading comma. For example, PaHt 10 and PaTtc 12 give
-            // ", PaHt = 10, PaTtc = 12".
+            // Each pair is appended with a leading comma, so a bare number must not contain one.
+            // For example, PaHt 10.5 and PaTtc 12 give ", PaHt = 10.5, PaTtc = 12".
             string ensembleDesColonnes = "";
             foreach (var kvp in paires)
             {
